Looking up a field of a user list finds nothing when the field's type has no row in TYPE_FIELDS_USERS_LISTS, even though the field itself is defined in the list. The caller then cannot tell a field with an uncatalogued type from a field that does not exist, and loses all its other data. The lookup should return every field that exists in the list. When no type description is available, because the type has no row or its description is null in the database, DsFieldType should be null. Fields with a described type must load as they do today.

The lookup query starts from ARC07_USERS_LISTS, joins ARC08_USERS_LIST_FIELDS to reach the field, and then joins TYPE_FIELDS_USERS_LISTS on ID_FIELD_TYPE. Both joins are INNER JOINs, so a field comes back only if its type also has a row in the type table. That table contributes a description to the result. A missing description should not decide whether the field exists, but today it does.

The two joins have different roles. The one between ARC07 and ARC08 is essential, because it ties the field to the list, and the list is what the filter on ID_CENTER applies to. The join to the type table only decorates the row, so it should be a LEFT JOIN. The first join stays an INNER JOIN, since a field without its list is not a meaningful answer to this lookup.

Take a field whose ID_FIELD_TYPE is 7 when the type table has no row for 7. Under the present query the second join discards the field, the result has no rows, and the caller probably receives a null object, exactly as for a misspelled field name. With the LEFT JOIN the same lookup gives one row holding the field's own columns and a null DS_FIELD_TYPE. For a field of type 2 whose description is "Texto", both forms of the query give the same row, and DsFieldType is "Texto" in both cases.

The LEFT JOIN makes a null DS_FIELD_TYPE an ordinary result, so LoadFromDb has to give it a definite meaning. It currently passes the column to GetBoValueString, and whether that helper turns a database null into null or into an empty string still has to be checked. UserListSearcherControl calls GetUserListFieldInfo and returns info?.DsFieldType?.ToString(), which is null today when no field is found. An empty string there would be a new value for that control, so I want DsFieldType to be null explicitly, and the control keeps getting null for an uncatalogued type.

I put that rule in a small private method, GetFieldTypeDescription, which looks for the DS_FIELD_TYPE column in the reader and returns null if its value is a database null. In every other case it delegates to GetBoValueString as before. I search the columns by name instead of calling GetOrdinal, because GetOrdinal throws when the column is absent. Other queries may load this class without that column, and for them the outcome should still be whatever GetBoValueString does. The method is an instance method because I do not want to assume that GetBoValueString is static.

An alternative is to keep the INNER JOIN and run a second query without the type table when the first finds nothing. That costs an extra round trip for every field that really does not exist, and it duplicates the filter. Another is to replace the null in SQL with a placeholder text, but a caller could then mistake the placeholder for a real type description. Null says plainly that there is no description, and the comments on DsFieldType and on the lookup should state it.

Two edge cases deserve attention. A type row that exists but has a null description now also yields null, which differs from today only if GetBoValueString returns something else for a database null. I accept that, because in both situations there is no description to show. A field whose own ID_FIELD_TYPE is null is also no longer discarded by the join, so I still have to check that the integer helper used for that column copes with a null. The number of rows for a catalogued type does not change, because a LEFT JOIN only adds the fields that have no match.

A test should pin down three lookups: a field with a described type returns its description, a field whose type has no row returns an object with its own data and a null DsFieldType, and an unknown field code still finds nothing. A reader with no DS_FIELD_TYPE column is worth a fourth case, to confirm that the new method still hands that situation to GetBoValueString.

@@ -90,7 +90,8 @@
         public string DsList;
 
         /// <summary>
-        /// Descripción del tipo de campo
+        /// Descripción del tipo de campo. Es null si el tipo del campo no tiene
+        /// descripción en TYPE_FIELDS_USERS_LISTS
         /// </summary>
         [BField("DS_FIELD_TYPE")]
         public string DsFieldType;
@@ -98,7 +99,12 @@
         /// <summary>
         /// Obtiene la información de un campo de la lista de valores
         /// </summary>
-        /// <returns>Información del campo</returns>
+        /// <remarks>
+        /// La descripción del tipo es un dato complementario: un campo definido en la lista
+        /// se devuelve aunque su tipo no exista en TYPE_FIELDS_USERS_LISTS. En ese caso
+        /// DsFieldType es null y el resto de los datos del campo se cargan igualmente.
+        /// </remarks>
+        /// <returns>Información del campo, tenga o no descripción su tipo</returns>
         /// <param name="idCenter">Id center.</param>
         /// <param name="userListCode">User list code.</param>
         /// <param name="CdField">Cd field.</param>
@@ -122,7 +128,7 @@
                              FROM 
                                 ARC07_USERS_LISTS ARC07 
                                 INNER JOIN ARC08_USERS_LIST_FIELDS ARC08 ON ARC07.UI_SYNC = ARC08.UI_LIST
-                                INNER JOIN TYPE_FIELDS_USERS_LISTS TYPE_FIELDS_UL 
+                                LEFT JOIN TYPE_FIELDS_USERS_LISTS TYPE_FIELDS_UL 
                                     ON TYPE_FIELDS_UL.ID_FIELD_TYPE = ARC08.ID_FIELD_TYPE
                              WHERE 
                                 ARC07.ID_CENTER = " + QueryFormatUtility.Q(idCenter) + @"
@@ -153,7 +159,30 @@
 			this.UiSync = GetBoValueGuid(r, "UI_SYNC");
             this.CdList = GetBoValueString(r, "CD_CODE");
             this.DsList = GetBoValueString(r, "DS_DESCRIPTION");
-            this.DsFieldType = GetBoValueString(r, "DS_FIELD_TYPE");
+            this.DsFieldType = GetFieldTypeDescription(r);
+        }
+
+        /// <summary>
+        /// Obtiene la descripción del tipo de campo del registro actual
+        /// </summary>
+        /// <returns>Descripción del tipo, o null si el registro no la tiene</returns>
+        /// <param name="r">R.</param>
+        private string GetFieldTypeDescription(IDataReader r)
+        {
+            const string column = "DS_FIELD_TYPE";
+
+            // Se busca por nombre porque GetOrdinal falla si la consulta no incluye la columna
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                bool isTypeColumn = string.Equals(r.GetName(i), column, StringComparison.OrdinalIgnoreCase);
+
+                if (isTypeColumn && r.IsDBNull(i))
+                {
+                    return null;
+                }
+            }
+
+            return GetBoValueString(r, column);
         }
 
 	}
